The defending-mechanism tests check that the leader-skill attack spares an adjacent ally only when an adjacent enemy is also there to be picked. Nothing covers a unit whose only neighbour is an ally. In that case a fallback could wrongly hit the ally and no test would catch it. Please add a case that pins down that the ally is left untouched when no enemy is in reach.

Today the "test camp" group puts the test unit between a Hero ally at (3,2) and a Dungeon enemy at (1,2). It asserts that the hero's first leader skill drops the order to 0, leaves the ally at full hp and takes one hp from the enemy. The "combat area" group covers two more cases: a lone enemy out of reach at (4,4), and a unit built by noCombatTestData with no UnitCombat component. Every one of these has an enemy on the board. So "should not attack an ally" is only ever checked when AttackNearOne has a valid enemy to prefer. A target selection that picks any neighbour when no enemy is adjacent would still pass every existing check.

I want a fourth scenario in the "combat area" group. It has two Hero units side by side, the test unit at (2,2) built with testData(1) and an ally at (3,2) built with defaultChessmanData(4). The hero hand is reset with a single tauntLeader. This reuses exactly the setup helpers the other cases use. It changes no existing case and loosens no check, so it only sharpens coverage. I considered adding the ally to testOutofRang instead. That would mix two questions, though: "is the enemy out of reach" and "is the ally spared". A failure would then be harder to read. A separate coroutine started after testNoCombat keeps each case about one thing and matches how the file is laid out.

The expectations follow the file's own patterns. With LastAttack and two units on the board, the starting order is 1, the same as in testOutofRang and testNoCombat. After useLeaderSkillOn(0, points[0], 0), the order is expected to drop to 0. The other two cases in the group already show that the order drops even when nothing is hit. The ally starts at hp 4 with maxHp 4. It must still be at maxHp afterwards, because hp == maxHp is how every case here says "not hit". The message "no damage, only an ally in reach" follows the wording style of the other no-damage checks.

Take a concrete run under the new case. Before the skill, c0.order is 1 and c1.hp is 4. After the skill, c0.order should be 0 and c1.hp should still be 4. If the combat component fell back to the nearest unit regardless of camp, c1.hp would become 3 and the last check would fail. Under the present tests that same faulty behaviour passes, because testPlayerCamp always has the enemy at (1,2) in reach.

I keep the case in the "combat area" group rather than "test camp". It is about who is within reach, and startTest only needs one more StartCoroutine line there. Nothing outside this test script depends on its private coroutines. The chain that runs it still refers to it only by class name, so adding a method and one yield line affects no caller. The header comment lists only some of the further cases, and it stays true as it is.

@@ -24,6 +24,7 @@
 		startTestCaseGroup("combat area");
 		yield return StartCoroutine(testOutofRang());
 		yield return StartCoroutine(testNoCombat());
+		yield return StartCoroutine(testOnlyAlly());
 		endTestCaseGroup();
 	}//startTest
 
@@ -178,6 +179,35 @@
 		test(c0.order, 0, "first attack once : order 0");
 		test(c1.hp, c1.maxHp, "no damage, on combat component");
 	}//testNoCombat
+
+	private IEnumerator testOnlyAlly() {
+
+		var points = new Vector3[]{
+			new Vector3(2,2),
+			new Vector3(3,2),
+		};//points
+
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		// The only neighbour at (3,2) is a Hero ally, so there is no enemy to choose and the ally
+		// must not be attacked in its place.
+		startData[0].customize = testData(1).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultChessmanData(4).toJson();
+		resetBattlefield(startData);
+
+		var leaders = new List<ChessmanData>();
+		leaders.Add(tauntLeader());
+		resetHeroHand(null, leaders);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+		test(c0.order, 1, "last attack : order 1");
+
+		yield return useLeaderSkillOn(0, points[0], 0);
+		test(c0.order, 0, "first attack once : order 0");
+		test(c1.hp, c1.maxHp, "no damage, only an ally in reach");
+	}//testOnlyAlly
 
 	private ChessmanData defaultChessmanData(float hp) {
 		var result = defaultChessmanData();
